When the pantry is open and the player gains a food that is not listed yet, nothing appears. The counts of foods already shown refresh, and foods that run out disappear, but a newly available food stays hidden until the pantry is closed and opened again. If the pantry was empty, it goes on claiming to be empty while there is food in store. An open pantry should show such food as soon as resources update, in the same order a freshly opened pantry would use. A closed pantry can keep waiting until it is next opened.

UpdateFoodList is what runs on a ResourceUpdate event, and it only ever looks at slots that already exist. It walks foodList backward, sets each stack count, and destroys a slot whose amount is zero. A food with no slot is never considered, and the comment there says so outright: it has to wait for the next LoadFoodList. The header puts that on Start and on each OpenUI, so an open pantry can be wrong for as long as the player keeps it open.

Take foodItems of bread, banana and pumpkin with amounts 2, 0 and 1. Opening gives slots for bread and pumpkin. If banana then rises to 3, the present loop rewrites 2 and 1 on the two slots and stops, so banana is missing. What I want is bread, banana, pumpkin with 2, 3 and 1. The other telling case is all three at zero: foodList has no entries, the loop body never runs, and CheckIfEmpty still finds an empty list even after bread goes to 5. With a bread slot put in before that check, the empty text follows the list properly.

The short way would be to call LoadFoodList from the event. I don't like it, because it throws away and recreates every slot each time any resource changes, including slots the player may be dragging from at that moment. Existing slots should survive an update, so I add only what is missing. The slot setup moves into AddSlot, which both the full rebuild and the update use, so a slot that arrives late is configured exactly like one made on opening.

Order needs some care. Appending would put banana after pumpkin until the next opening, when it would jump to the middle. AddMissingSlots therefore goes through foodItems and tracks a position: a food that has a slot moves the position to just after it, and a food without one, if its amount is positive, is inserted there. For the example, bread is found at 0, so the position becomes 1, banana goes in at 1, and pumpkin is then found at 2.

The list index can't double as the sibling index under foodListParent. Destroy takes effect at the end of the frame, so a slot dropped a moment earlier is still a child and shifts the numbering. AddSlot instead takes the sibling index of the slot that currently holds the position and puts the new one in front of it. When the position is the end of the list, Instantiate has already placed the new slot last and nothing has to move. LoadFoodList passes foodList.Count, so it keeps appending as it does today.

To decide whether a food already has a slot, I compare the slot's Food resource with the entry in foodItems. The update loop already reads the amount through that same resource, so this asks nothing new of the item data. It does assume that each food's itemProfile leads back to the same resource. That is probably how the assets are set up, since the counts would be wrong otherwise, but it is worth checking, because a mismatch would now produce an extra slot on every update.

I only add slots while uiParent is active. A closed pantry gets a full rebuild when it opens, so creating slots behind the scenes gains nothing. It could also do harm: the storage tests open the pantry and count the children of foodListParent, and slots made just before the rebuild would still be counted until the frame ends. Refreshing counts and dropping slots at zero carries on whether the UI is open or not.

Tests should cover banana arriving between bread and pumpkin, checking both foodList and the sibling order, and the first food arriving in an empty open pantry, where the empty text must go away. A second update with unchanged amounts must leave the number of slots alone. A food gained while the pantry is closed should add nothing until OpenUI. One more worth having is a food running out in the same update that brings another in, since that is where the pending Destroy could upset the order.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's stored food as item slots in a pantry UI. LoadFoodList rebuilds every slot,
  * on Start and on each OpenUI. While the component is enabled, each ResourceUpdate event refreshes
- * the counts and drops slots that reach zero. The empty text and the animator's "Open" flag are
+ * the counts and drops slots that reach zero; while the UI is open it also adds slots for food
+ * that has become available. The empty text and the animator's "Open" flag are
  * kept in step with the list and the UI.
  */
 using System.Collections.Generic;
@@ -68,18 +69,48 @@
             // Only foods with a positive amount get a slot.
             if (Player_ResourceManager.Instance.GetResourceAmount(foodItems[i], true) > 0)
             {
-                var slot = Instantiate(slotPrefab, foodListParent);
-                slot.handler = this;
-                slot.DisplaySlotNumber(UseSlotNumbers);
-                slot.DisplayStackCount(UseStackAmount);
-                slot.SetItem(foodItems[i].itemProfile);
-                slot.ActivateIcon(true);
-                slot.SetStackCount(Player_ResourceManager.Instance.GetResourceAmount(foodItems[i], true));
-                foodList.Add(slot);
+                AddSlot(foodItems[i], foodList.Count);
             }
         }
 
         CheckIfEmpty();
+    }
+
+    void AddSlot(Scriptable_Resource food, int position)
+    {
+        var slot = Instantiate(slotPrefab, foodListParent);
+        // Slots waiting to be destroyed are still children, so the place is taken from the
+        // neighbouring slot and not from the list index.
+        if (position < foodList.Count)
+        {
+            slot.transform.SetSiblingIndex(foodList[position].transform.GetSiblingIndex());
+        }
+        slot.handler = this;
+        slot.DisplaySlotNumber(UseSlotNumbers);
+        slot.DisplayStackCount(UseStackAmount);
+        slot.SetItem(food.itemProfile);
+        slot.ActivateIcon(true);
+        slot.SetStackCount(Player_ResourceManager.Instance.GetResourceAmount(food, true));
+        foodList.Insert(position, slot);
+    }
+
+    // Adds a slot for each available food that has none, keeping the order of foodItems.
+    void AddMissingSlots()
+    {
+        int position = 0;
+        foreach (var food in foodItems)
+        {
+            int existing = foodList.FindIndex(s => (s.item.item as Food).resource == food);
+            if (existing >= 0)
+            {
+                position = existing + 1;
+            }
+            else if (Player_ResourceManager.Instance.GetResourceAmount(food, true) > 0)
+            {
+                AddSlot(food, position);
+                position++;
+            }
+        }
     }
 
     void UpdateFoodList()
@@ -92,13 +123,17 @@
 
             foodList[i].SetStackCount(n);
 
-            // Slots are only removed here; food that becomes available gets a slot on the next
-            // LoadFoodList, for example when the UI opens.
             if (n == 0)
             {
                 Destroy(foodList[i].gameObject);
                 foodList.Remove(foodList[i]);
             }
+        }
+
+        // A closed pantry is rebuilt when it opens, so it needs no new slots before then.
+        if (uiParent.activeSelf)
+        {
+            AddMissingSlots();
         }
         CheckIfEmpty();
     }
